The test plumbing fails quietly or unhelpfully when a test is written wrong. If `StartWebAsync` or `StartLoopbackAsync` fails part-way, the raw exception gives no hint of which step broke. The half-built app is also never disposed, because the caller never receives it. The header-based auth handler silently ignores role, tenant or permission headers sent without `X-Test-User`. It also turns "admin, ops" into a role named " ops". An empty marker passed to `Matching` matches every captured event. Each of these mistakes should fail with a message that says what is wrong.

This support code has three jobs: capture log events, fake authentication from headers, and start hosts. Each has a way to go wrong where the test author gets either no signal or a misleading one. I want every such mistake to fail loudly and say what happened, without changing what correct callers get today.

Start with the hosts. `StartWebAsync` calls `AddSyleZoWeb`, then the services hook, then `builder.Build()`, then the before hook, `UseSyleZoWeb`, the after hook and `StartAsync`, one after another with no handling. An exception from any of them leaves two problems. The first is the message. A failure in `Build()` is usually service-provider validation, since the default environment is Development. Neither that nor an exception thrown from inside a hook lambda says whether the test's own hook or the library's wiring is at fault. The second is ownership. The doc comment says the caller owns the started app and must dispose it. If `StartAsync` or a hook throws after `Build()`, though, the caller never gets the app. The `await using` in the tests never binds, and the host stays undisposed for the rest of the run.

I will run each step through a small wrapper that names it. A failure then comes back as an `InvalidOperationException` whose message reads "Test host startup failed in the after hook: ..." and includes the original type name and message. The original stays as the inner exception. Everything after `Build()` sits in a try block whose catch disposes the app and rethrows. I considered only adding the try/finally-style disposal and leaving exceptions unwrapped. That fixes the leak but not the main complaint, which is not knowing which step broke. I also considered catching only around `StartAsync`. The hooks are the part tests write themselves, so they are the likeliest to throw.

The wrapper needs overloads for an action, a value-returning function (for `Build()`), and an async function for `StartAsync`. I pass lambdas instead of method groups because `StartAsync` has an optional cancellation token parameter and would not convert to `Func<Task>` directly. A lambda like `() => builder.Services.AddSyleZoWeb(web)` fits both the action and the function overload whether or not that extension returns a value. Overload resolution picks the function form when it does, and the result is simply discarded. The null-conditional hook calls return void, so they bind to the action overload.

The change in exception type is visible to a caller. Startup failures used to propagate as whatever the framework or hook threw, and now arrive wrapped. As far as I know of the program, every test just awaits these methods and never expects startup to throw. A test that did would now need to look at the inner exception. I am stating that in the doc comment of `StartWebAsync`.

`StartLoopbackAsync` gets the same step wrapping and disposal. It also gets one extra check specific to its contract: the summary promises the address is `app.Urls.First()`. If a services hook rebinds or swaps the server, the first reported address might still end in ":0" or the list might be empty. A caller would then send requests to port 0 or get a bare "Sequence contains no elements" from `First()`. After start, I check that the first URL exists and does not end with ":0". Otherwise it throws a message listing the reported URLs, and the catch disposes the host. A real port such as 5430 or 10 never ends with ":0", so normal starts pass.

Now the auth handler. Today, with no `X-Test-User`, it returns `NoResult` no matter what else is on the request. A test that sends `X-Test-Roles: admin` but forgets the user header gets an anonymous request. It most likely sees a 401 or 403 it cannot explain from the handler. I will keep `NoResult` when no test header is present at all, so anonymous tests behave exactly as now. When tenant, roles or permissions arrive without a user, the handler returns `Fail` with a message naming the stray headers.

For example, a request with only `X-Test-Roles: admin` gives `NoResult` today. With the change it gives a failure reading "X-Test-Roles sent without X-Test-User, so the request stays anonymous." Under a default scheme, a failed authenticate result still leaves the principal unauthenticated. Endpoints that do not require authorization therefore see the same anonymous user as before. The reason is kept on the result and probably also shows up in the authentication handler's own logging.

The existing comment admits that role and permission entries are not trimmed, so "admin, ops" produces a role " ops". No policy is likely to match that role, and the test would fail as a confusing authorization denial. I want that case to fail authentication outright. Silently trimming would instead change what claims a correct caller gets for odd input and hide the typo.

A helper splits a header with `RemoveEmptyEntries` exactly as before and looks for the first entry whose trimmed length differs from its length. It then reports, for instance, "X-Test-Roles entry ' ops' has leading or trailing whitespace; separate entries with a bare comma." That same check covers a blank entry like "a, ,b", because " " survives `RemoveEmptyEntries` but fails the trim comparison. Clean values like "a,,b" or "admin,ops" produce the same claims as today.

The same trim test applies to `X-Test-User` and `X-Test-Tenant`, since a padded user or tenant id would also silently mismatch. The stale comment about untrimmed entries is rewritten to describe the new rule.

The claim-adding code uses `if (!TryReadList(roles...) || !TryReadList(permissions...)) return Fail(error!)`. The compiler's definite-assignment analysis accepts that both out arrays are set after the `if`, because the false branch of that `||` means both calls ran and succeeded.

For log capture, `Matching` takes any string. The file's own contract is that callers pass a marker unique to their requests. An empty string breaks that completely: it matches every event every test ever produced. `Assert.Single` would then fail with a count that has nothing to do with the test, and `Assert.Empty` could never pass once anything was logged. Throwing an `ArgumentException` that restates the contract turns that into an immediate, readable error. Every existing caller passes a non-empty marker, so nothing they get changes.

Tests for this would be worth pinning down. One checks that a request with `X-Test-Roles` and no user ends anonymous, with a failure message naming the header. One checks that "admin, ops" fails authentication rather than granting "admin". One checks that an after hook throwing surfaces an `InvalidOperationException` whose message names the after hook and whose inner exception is the original. One checks that `Matching("")` throws. The rest of the suite should pass unchanged.

@@ -55,8 +55,14 @@
     /// list. Since events from all tests share the queue, callers pass a marker unique to their own
     /// requests, such as a query string, so Single and Empty assertions stay exact.
     /// </summary>
-    public static List<LogEvent> Matching(string text) =>
-        Events.Where(e => e.RenderMessage().Contains(text, StringComparison.Ordinal)).ToList();
+    public static List<LogEvent> Matching(string text)
+    {
+        // An empty or blank marker matches every event from every test, which makes Single fail
+        // with a count unrelated to the caller and turns Empty into "nothing was ever logged".
+        if (string.IsNullOrWhiteSpace(text))
+            throw new ArgumentException("Pass a marker unique to the calling test's own requests; an empty or blank marker matches every captured event.", nameof(text));
+        return Events.Where(e => e.RenderMessage().Contains(text, StringComparison.Ordinal)).ToList();
+    }
 }
 
 /// <summary>Authenticates a request from the X-Test-User, X-Test-Tenant, X-Test-Roles and X-Test-Permissions headers.</summary>
@@ -68,23 +74,43 @@
     /// </summary>
     public const string Scheme = "Bearer";
 
+    /// <summary>
+    /// Headers that only make sense next to X-Test-User; any of them without it is a test mistake.
+    /// </summary>
+    private static readonly string[] IdentityHeaders = new[] { "X-Test-Tenant", "X-Test-Roles", "X-Test-Permissions" };
+
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // A missing header reads as an empty string here, which is what the length check relies
         // on.
         var user = Request.Headers["X-Test-User"].ToString();
-        // Without X-Test-User the handler returns NoResult, so the request stays anonymous instead
-        // of failing authentication.
-        if (user.Length == 0) return Task.FromResult(AuthenticateResult.NoResult());
+        // Without any X-Test-* header the handler returns NoResult, so the request stays anonymous
+        // instead of failing authentication. Tenant, role or permission headers without a user
+        // almost always mean a test forgot X-Test-User; that case fails with a message naming the
+        // stray headers. The request is anonymous either way, but the reason is no longer lost.
+        if (user.Length == 0)
+        {
+            var stray = IdentityHeaders.Where(h => Request.Headers[h].ToString().Length > 0).ToList();
+            return Task.FromResult(stray.Count == 0
+                ? AuthenticateResult.NoResult()
+                : AuthenticateResult.Fail($"{string.Join(", ", stray)} sent without X-Test-User, so the request stays anonymous."));
+        }
+        if (user.Trim().Length != user.Length)
+            return Task.FromResult(AuthenticateResult.Fail($"X-Test-User '{user}' has leading or trailing whitespace."));
 
         // The same header value serves as both the name identifier and the name claim.
         var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, user), new(ClaimTypes.Name, user) };
         var tenant = Request.Headers["X-Test-Tenant"].ToString();
+        if (tenant.Trim().Length != tenant.Length)
+            return Task.FromResult(AuthenticateResult.Fail($"X-Test-Tenant '{tenant}' has leading or trailing whitespace."));
         if (tenant.Length > 0) claims.Add(new Claim("etur:tenant_id", tenant));
         // RemoveEmptyEntries means an absent header or a value like "a,,b" adds no empty role.
-        // Entries are not trimmed, so "admin, ops" would yield a role with a leading space.
-        claims.AddRange(Request.Headers["X-Test-Roles"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).Select(r => new Claim(ClaimTypes.Role, r)));
-        claims.AddRange(Request.Headers["X-Test-Permissions"].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries).Select(p => new Claim("permission", p)));
+        // Entries are not trimmed; "admin, ops" fails authentication with a message naming the
+        // padded entry instead of quietly granting a role " ops" that no policy matches.
+        if (!TryReadList("X-Test-Roles", out var roles, out var error) || !TryReadList("X-Test-Permissions", out var permissions, out error))
+            return Task.FromResult(AuthenticateResult.Fail(error!));
+        claims.AddRange(roles.Select(r => new Claim(ClaimTypes.Role, r)));
+        claims.AddRange(permissions.Select(p => new Claim("permission", p)));
         // Giving the identity an authentication type is what makes IsAuthenticated true for this
         // principal.
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, Scheme));
@@ -92,6 +118,18 @@
     }
 
     /// <summary>
+    /// Splits a comma-separated header, dropping empty entries. An entry with leading or trailing
+    /// whitespace (including a blank one such as in "a, ,b") is reported through error.
+    /// </summary>
+    private bool TryReadList(string header, out string[] entries, out string? error)
+    {
+        entries = Request.Headers[header].ToString().Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var padded = entries.FirstOrDefault(e => e.Trim().Length != e.Length);
+        error = padded is null ? null : $"{header} entry '{padded}' has leading or trailing whitespace; separate entries with a bare comma.";
+        return padded is null;
+    }
+
+    /// <summary>
     /// AddAuthentication(Scheme) also makes this scheme the default, so requests are authenticated
     /// without naming it. The handler takes no option setup.
     /// </summary>
@@ -106,7 +144,9 @@
     /// Order matters: test services are added after AddSyleZoWeb so they can add to or replace its
     /// registrations. The before hook runs ahead of UseSyleZoWeb, so middleware added there sees
     /// each request first. The after hook maps endpoints behind the pipeline. The caller owns the
-    /// started app and must dispose it.
+    /// started app and must dispose it. If any step fails, the app is disposed here and the error
+    /// is rethrown as an InvalidOperationException that names the failing step and keeps the
+    /// original as its inner exception.
     /// </summary>
     public static async Task<WebApplication> StartWebAsync(
         Action<IServiceCollection>? services = null,
@@ -125,14 +165,23 @@
         // Swaps Kestrel for the in-memory TestServer, so GetTestClient works and no port is
         // opened.
         builder.WebHost.UseTestServer();
-        builder.Services.AddSyleZoWeb(web);
-        services?.Invoke(builder.Services);
-
-        var app = builder.Build();
-        before?.Invoke(app);
-        app.UseSyleZoWeb();
-        after?.Invoke(app);
-        await app.StartAsync();
+        Stage("AddSyleZoWeb", () => builder.Services.AddSyleZoWeb(web));
+        Stage("the services hook", () => services?.Invoke(builder.Services));
+
+        var app = Stage("building the host", () => builder.Build());
+        try
+        {
+            Stage("the before hook", () => before?.Invoke(app));
+            Stage("UseSyleZoWeb", () => app.UseSyleZoWeb());
+            Stage("the after hook", () => after?.Invoke(app));
+            await StageAsync("starting the host", () => app.StartAsync());
+        }
+        catch
+        {
+            // The caller never receives an app that failed to start, so it is disposed here.
+            await app.DisposeAsync();
+            throw;
+        }
         return app;
     }
 
@@ -143,11 +192,42 @@
         // Port 0 lets the operating system choose a free port. The bound address becomes visible
         // in app.Urls only after StartAsync.
         builder.WebHost.UseUrls("http://127.0.0.1:0");
-        services?.Invoke(builder);
-        var app = builder.Build();
-        // The map callback must register every route before the app starts.
-        map(app);
-        await app.StartAsync();
+        Stage("the services hook", () => services?.Invoke(builder));
+        var app = Stage("building the host", () => builder.Build());
+        try
+        {
+            // The map callback must register every route before the app starts.
+            Stage("the map callback", () => map(app));
+            await StageAsync("starting the host", () => app.StartAsync());
+            // Callers read app.Urls.First() as the server address, so a host that reports no
+            // concrete port fails here instead of sending requests to port 0 or throwing from First.
+            var urls = app.Urls.ToList();
+            if (urls.Count == 0 || urls[0].EndsWith(":0", StringComparison.Ordinal))
+                throw new InvalidOperationException($"Loopback host started but reported no bound port (Urls: [{string.Join(", ", urls)}]).");
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            throw;
+        }
         return app;
     }
+
+    /// <summary>Runs one startup step, wrapping any failure with the step's name.</summary>
+    private static void Stage(string stage, Action action) => Stage<object?>(stage, () => { action(); return null; });
+
+    private static T Stage<T>(string stage, Func<T> action)
+    {
+        try { return action(); }
+        catch (Exception ex) { throw Failed(stage, ex); }
+    }
+
+    private static async Task StageAsync(string stage, Func<Task> action)
+    {
+        try { await action(); }
+        catch (Exception ex) { throw Failed(stage, ex); }
+    }
+
+    private static InvalidOperationException Failed(string stage, Exception ex) =>
+        new($"Test host startup failed in {stage}: {ex.GetType().Name}: {ex.Message}", ex);
 }
